The drill progress gauge can only fade in. Nothing can fade it out and keep it hidden: once the shared alpha reaches 0, the next Update starts the fade back to full. We need a way to hide the gauge, for overlays or menus, and to bring it back later.

Every part of the gauge, the pencil and each blob, shares the single `alpha` Ref. At the top of Update, whenever `alpha.Value == 0` it calls `Animator.floatAnimator.Add(alpha, .005f, 1, true)`, which starts the common fade. That works for the first fade-in after construction. It also means that if anything drives `alpha` down to 0, the gauge comes straight back on the following frame. For example, take a fade toward 0 that starts from 1: under the present lines it lands on 0, Update sees 0 and fades it back toward 1. There is no state that says "stay hidden".

I am adding a private `hidden` flag with public `Hide()` and `Show()` methods. The automatic fade-in in Update only runs when the gauge is not hidden. I am keeping the existing "alpha is exactly 0" trigger rather than replacing it with a visible/invisible switch in Draw. The whole point of the shared Ref is that one animation fades everything together, so hiding should be a fade to 0 through the same animator. Skipping Draw would make the gauge pop out abruptly.

Hide sets the flag and animates `alpha` toward 0, unless it is already 0, as it is right after construction. With the new lines, the fade from 1 lands on 0 and Update leaves it there, because `!hidden` is false. Show clears the flag. If `alpha` is mid-fade and not 0, Show animates it back toward 1 itself. If `alpha` is already 0, Show leaves the start to Update, so the fade is not added twice on the same frame. Both methods return early when the state is unchanged, so repeated calls queue nothing.

Hide during the first fade-in puts a second animation on the same Ref. Whether the last `true` argument makes the newer one win probably needs to be checked in the animator. The pencil keeps tracking the drill while hidden, so it is already in place when shown again. Existing callers construct the gauge and call Update and Draw, and they behave exactly as before because `hidden` starts false. A test should pin down that after Hide and the alpha reaching 0, further Updates keep it at 0, and that Show brings it back toward 1.

@@ -27,6 +27,7 @@
         float planeHeight = Game1.Images["plane_top"].Height;
 
         Ref<float> alpha = 0;
+        bool hidden = false;
 
         public DrillProgress()
         {
@@ -63,11 +64,31 @@
             }
             
         }
+        // Fades the whole gauge out and keeps it hidden until Show is called.
+        public void Hide()
+        {
+            if (hidden)
+                return;
+            hidden = true;
+            if (alpha.Value != 0)
+                Animator.floatAnimator.Add(alpha, .005f, 0, true);
+        }
+
+        // Fades the gauge back in; when alpha is already 0, Update starts the fade.
+        public void Show()
+        {
+            if (!hidden)
+                return;
+            hidden = false;
+            if (alpha.Value != 0)
+                Animator.floatAnimator.Add(alpha, .005f, 1, true);
+        }
+
         public void Update(GameTime time)
         {
-            // This runs while the shared alpha is exactly 0, as it is after construction, and
-            // starts the common fade.
-            if (alpha.Value == 0)
+            // This runs while the gauge is not hidden and the shared alpha is exactly 0, as it
+            // is after construction, and starts the common fade.
+            if (!hidden && alpha.Value == 0)
                 Animator.floatAnimator.Add(alpha, .005f, 1, true);
 
             if (Drill.drillProgress != null)
